Sprite animations can only run forward: once the last frame is shown, a repeating animation jumps straight back to frame 0. Walk cycles and pulsing effects often look better played forward and then backward, and today the only way to get that is to duplicate frames in the sprite sheet. I want an opt-in back-and-forth playback mode, set by name as `pingpong`, that works the same through both `Update` and `Animate` and respects `repeat`. It should be off by default so that every existing animation keeps exactly the frame sequence it has now. `Reset` should restart a back-and-forth animation from the beginning.

Today both `Animate` and `Update` count `timer` down by the elapsed milliseconds. Once it is zero or below, they step the frame with the same block: `frame++`, then, if `frame > maxframes`, set it to 0 when `repeat` is true or hold it at `maxframes` otherwise, then reload `timer` from `timer_delay`. The frame index can only climb and wrap. A "forward then back" cycle cannot be expressed. The constructors take `rep`, `delay`, a start and `frames`, two of them also the frame size, and none of them offers any other playback order.

Take a walk cycle with `maxframes` 3 and `repeat` true, like the Npc `Walk_*` animations. Each time the timer runs out, the present lines give 0, 1, 2, 3, 0, 1. With `repeat` false they give 0, 1, 2, 3, 3, 3. In the new mode I want 0, 1, 2, 3, 2, 1, 0, 1 when repeating. When not repeating I want 0, 1, 2, 3, 2, 1, 0, and then it stays at 0. So a one-shot swing comes back to its resting frame.

The mode needs a switch, and I am making it a public field `pingpong` that defaults to false. The alternative the code suggests is another constructor parameter. But there are already three constructors, and each would need a new signature or a twin overload. The class already exposes its state as plain public fields (`frame`, `maxframes`, `source`), so a field set after construction fits its style. It also leaves every existing `new Animation(...)` call compiling and behaving as it does today.

Going backward means the class has to remember which way it is moving. I add a protected `direction`, initialised to 1 by a field initializer so all three constructors pick it up without changes. It is 1 while counting up and -1 while counting down. It is 0 once a non-repeating back-and-forth run has returned to the start. I considered computing the frame by mirroring a hidden counter that runs from 0 to twice `maxframes`. That would make `frame` a derived value, and it would no longer agree with a second counter if anyone assigns `frame` directly, which the public field allows. A direction flag keeps `frame` the single source of truth.

Because the stepping block is duplicated in `Animate` and `Update`, adding the new mode in both places invites them to drift apart. I am moving the step into one protected `Advance` method and calling it from both, each in the same spot where the old block stood, before `timer` is reloaded. When `pingpong` is false, `Advance` runs exactly the old lines: increment, then wrap or hold. So the default path is unchanged. The explanatory comment in `Animate` about the 0, 1, 2, 3, 0 sequence moves onto `Advance`, where it now covers both modes.

In the new branch, `frame` moves by `direction`. Reaching `maxframes` or beyond clamps it there and turns `direction` to -1. Reaching 0 or below clamps it to 0 and sets `direction` to 1 if `repeat` is set, or to 0 if not. With `direction` 0, later steps add nothing and the clamp keeps re-selecting 0, so the animation rests there. Walking `maxframes` 3 through it: 1, 2, 3 (turn), 2, 1, 0 (turn or stop), then 1 again if repeating. That matches the sequences above.

There are edge cases. With `maxframes` 0, which the Npc facing animations use, the direction arithmetic would push `frame` to 1 before clamping and flip direction to no purpose. So the back-and-forth branch sets `frame` to 0 and returns early whenever `maxframes` is 0 or less. That is the same result the present forward code gives for 0, since 1 > 0 resets it to 0 or holds it at `maxframes`, which is 0. With `maxframes` 1, back-and-forth gives 0, 1, 0, 1, the same as a plain loop, which is correct. Turning `pingpong` on mid-run works from wherever `frame` and `direction` stand. A stopped run stays stopped until something rewinds it.

That something is `Reset`. It currently sets only `frame` to 0. It now also sets `direction` back to 1, so a finished one-shot back-and-forth animation can be replayed. For forward-only animations, `direction` is never read, so this changes nothing for them. `Reset` still leaves `timer` untouched, as the header comment says. I am updating that comment to say Reset rewinds the frame and the playing direction. I am also adding a sentence about the new mode next to the existing description of wrapping. Without that, the header would describe only the forward behaviour and would be wrong once `pingpong` is set.

Nothing else changes. `Animate` still builds `source` from `frame` the same way, creates `tex` once, and copies the pixels. The `timer` field comment about the first call advancing to frame 1 still holds in both modes whenever `maxframes` is above 0. The existing sprite test constructs an animation with `maxframes` 1 and calls `Animate` twice. It never sets `pingpong`, so it gets the same textures it gets now.

A test should drive `Update` with a `GameTime` whose elapsed milliseconds reach the delay, so every call steps once. It should pin these sequences: 0, 1, 2, 3, 2, 1, 0, 1 for `maxframes` 3 with repeat and pingpong; 0, 1, 2, 3, 2, 1, 0, 0 without repeat; and a frame that stays 0 for `maxframes` 0. It should also check that `Reset` after a finished one-shot run restarts the climb at 1. Finally, it should check that leaving `pingpong` false still yields 0, 1, 2, 3, 0, so the default path is shown to be untouched.

@@ -2,9 +2,11 @@
  * Tracks the frame index of a sprite animation from elapsed game time. Update and Animate each
  * count timer down by the elapsed milliseconds. When it reaches zero they advance one frame and
  * reload timer from timer_delay. Frames run from 0 to maxframes inclusive; after the last one the
- * index wraps to 0 if repeat is set and otherwise stays at maxframes. Animate also copies the
- * current frame out of a sprite sheet into its own texture and returns that texture. Reset rewinds
- * only the frame and leaves timer as it is.
+ * index wraps to 0 if repeat is set and otherwise stays at maxframes. When pingpong is set the
+ * index turns back at maxframes instead and runs down to 0, where it turns again if repeat is set
+ * and otherwise stays. Animate also copies the current frame out of a sprite sheet into its own
+ * texture and returns that texture. Reset rewinds the frame and the playing direction and leaves
+ * timer as it is.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,15 @@
         public Color[] sprite_data;
 
         protected bool repeat;
+
+        /// <summary>
+        /// Plays the frames forward and then back again instead of jumping from maxframes to 0.
+        /// Off by default; can be set after construction.
+        /// </summary>
+        public bool pingpong;
+
+        // 1 while counting up, -1 while counting down, 0 once a non-repeating ping-pong has ended.
+        protected int direction = 1;
 
         protected int timer_delay;
         protected int max_animations;
@@ -88,20 +99,7 @@
 
             if (timer <= 0)
             {
-                frame++;
-                // With maxframes 3 and repeat set, the frames go 0, 1, 2, 3, 0; without repeat
-                // they stop at 3.
-                if (frame > maxframes)
-                {
-                    if (repeat == true)
-                    {
-                        frame = 0;
-                    }
-                    else
-                    {
-                        frame = maxframes;
-                    }
-                }
+                Advance();
 
                 timer = timer_delay;
             }
@@ -128,6 +126,28 @@
 
             if (timer <= 0)
             {
+                Advance();
+
+                timer = timer_delay;
+            }
+
+            return frame;
+        }
+
+        public void Reset()
+        {
+            frame = 0;
+            direction = 1;
+        }
+
+        // Steps the frame once. Without pingpong the index counts up and, past maxframes, wraps
+        // to 0 if repeat is set or stays at maxframes: with maxframes 3 that is 0, 1, 2, 3, 0.
+        // With pingpong it turns at each end instead: 0, 1, 2, 3, 2, 1, 0, 1 with repeat, and
+        // without repeat it stops at 0 once it has come back.
+        protected void Advance()
+        {
+            if (!pingpong)
+            {
                 frame++;
                 if (frame > maxframes)
                 {
@@ -140,16 +160,26 @@
                         frame = maxframes;
                     }
                 }
-
-                timer = timer_delay;
+                return;
             }
 
-            return frame;
-        }
+            if (maxframes <= 0)
+            {
+                frame = 0;
+                return;
+            }
 
-        public void Reset()
-        {
-            frame = 0;
+            frame += direction;
+            if (frame >= maxframes)
+            {
+                frame = maxframes;
+                direction = -1;
+            }
+            else if (frame <= 0)
+            {
+                frame = 0;
+                direction = repeat ? 1 : 0;
+            }
         }
     }
 }
